Progress reported while reading through ProgressStream does not always match where the stream is. For streams longer than an int can hold, the item's Max and Count wrap around, so a half-read file can look complete. When a length is given, a short final read may never be reported, leaving the item just below its end, and after a backwards Seek the item stays silent until reading passes the old place. Reports should be right for any length, reach the end, and resume after a seek. Values for streams that fit today should stay the same.

DoProgress has two modes. With a non-zero zipLength it uses that as Max and throttles the updates; otherwise it takes Max from the inner stream's Length plus one and reports on every call. Both modes squeeze long values into the item's int counters with an unchecked cast, and the throttled mode also decides when an update is due from lastZip. The three faults come from those two things: the cast, and the bookkeeping around lastZip.

The cast is the worst of them. Take a plain stream of 3,000,000,000 bytes. The cast length is -1,294,967,296, so Max becomes -1,294,967,295. At position 1,500,000,000 the Count is 1,500,000,000, which is above Max, and by the present comment a Count of at least Max means the item is treated as complete. So the item is finished in the reader's eyes from the first read, and beyond int.MaxValue the Count itself turns negative.

The end of a given length is a quieter fault. The condition tests lastZip == this.zipLength, but what matters is whether the current position has reached the end. With a zipLength of 20000 the threshold is 100 bytes. If the last update was at 19950 and the next read lands on 20000, lastZip is neither 0 nor 20000 and the distance of 50 is not more than 100, so nothing is reported and Count stays at 19950. The test could hardly help even when the end is reported, because the position is bumped to 20001 before lastZip is stored.

Seeking has the same root. Seek moves the inner stream and leaves lastZip where it was. If the last update was at 15000 and someone seeks to 0, a read to 1000 gives a distance of -14000, and the item keeps showing 15000 until reading goes past 15100. SetLength, right beside it, already resets lastZip, so Seek is the odd one out.

For the range problem I let one step of the counters stand for several bytes when the total is too large. BytesPerStep returns 1 for every total up to MaxSteps, so streams of ordinary size keep the exact numbers they have now. MaxSteps is int.MaxValue - 1 rather than int.MaxValue, because the end of a given length is counted as Max plus one and that has to fit too. The alternative, a fixed percentage or per-mille scale for everything, is simpler, but it changes Max and Count for every existing stream, and whatever displays those numbers would probably show something different.

Rounding needs care, since the plain mode relies on Count staying below Max at the end of the stream, so that the item only completes when the wrapper is closed. If Max were rounded down, the 3,000,000,000 byte stream with its total of 3,000,000,001 and a step of 2 would get a Max of 1,500,000,000 and exactly that Count at the end, completing too soon. Rounding Max up gives 1,500,000,001. In general any position below the total then yields a Count below Max. At position 1,500,000,000 the same stream reports 750,000,000, which is the half it should be.

With a given length the opposite must hold: reaching the end has to count as complete. Dividing the end position may land one step short of the rounded-up Max, so once the position is at or past zipLength, a Count that is not already above Max is set to Max plus one. For 20000 that is 20001, the value the present code reports when an update does happen there. Positions beyond the given length still report themselves, as they do now, and a Count that would leave the int range stops at int.MaxValue instead of wrapping.

The decision whether to report moves into IsReportDue. It says yes without a given length, after a reset, when the position crosses zipLength for the first time since the last update, and when the distance is more than a 200th of the length. lastZip now stores the real position, so repeated reads at the end of the stream do not produce a string of identical messages: once lastZip has reached the end, the crossing test no longer holds and the distance is zero.

In Seek I reset lastZip after the inner call succeeds and report nothing there. Calling DoProgress, as SetLength does, is tempting, but Persistence wraps this stream in a BufferedStream, which may seek on its own account, and on write streams that would make items move that stay still today. With the reset alone, the next read reports its true position whichever direction the seek went, and a failed seek leaves the throttle untouched.

Both constructors keep their signatures, so the scene manifest code that passes zes.Size and the persistence code that passes no length compile and behave as before for ordinary sizes. A negative size, which some archive readers probably use for unknown, takes a step of 1 and keeps its negative Max as now. The comment on writes and seeks has to be split, since a seek now affects the next report.

Tests should pin the short final read (19950 then 20000 giving 20001), the read to 1000 after seeking back from 15000, and unchanged values for a small plain stream. A stub stream that merely claims a length of 3,000,000,000 covers the large case without real data: Max must be positive, Count must stay below Max at the end in plain mode, and must exceed Max at the end when the length is given.

@@ -2,6 +2,7 @@
  * Wraps a stream so that reads and position or length changes move a ProgressItem forward, and a
  * cancelled progress tree makes Read, Write, SetLength and Seek throw OperationCanceledException.
  * Closing the wrapper closes the inner stream and finishes the item.
+ * Lengths that do not fit the int counters of the item are reported in steps of several bytes.
  */
 using System.IO;
 
@@ -13,12 +14,19 @@
         readonly Stream s;
         readonly ProgressItem progress;
         readonly long zipLength;
+        // Position of the last report; 0 makes the next report unconditional.
         long lastZip;
+        // Largest Max given to the item; Max+1 must still fit an int.
+        const long MaxSteps = int.MaxValue - 1;
         #endregion
 
         #region Constructors
 
         public ProgressStream(Stream stream, ProgressItem progress) : this(stream, progress, 0) { }
+        /// <summary>
+        /// zipLength is the position at which the item counts as complete. With 0 the Length of the
+        /// inner stream is used instead, and the item only completes on Close.
+        /// </summary>
         public ProgressStream(Stream stream, ProgressItem progress, long zipLength)
         {
             this.s = stream;
@@ -29,33 +37,45 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Number of bytes that one step of Max and Count stands for; 1 for every total that fits.
+        /// </summary>
+        private static long BytesPerStep(long total)
+        {
+            return total <= MaxSteps ? 1 : (total - 1) / MaxSteps + 1;
+        }
+
+        /// <summary>
+        /// Updates are throttled only when a length was given.
+        /// </summary>
+        private bool IsReportDue(long pos)
+        {
+            if (zipLength == 0 || lastZip == 0) return true;
+            // The end is always reported, however short the last move was.
+            if (lastZip < zipLength && pos >= zipLength) return true;
+            // More than a 200th of the given length; with a length of 20000 that is 100 bytes.
+            return pos - lastZip > zipLength / 200;
+        }
+
         private void DoProgress()
         {
-            if (zipLength != 0)
-            {
-                progress.Max = unchecked((int)zipLength);
-                long pos = s.Position;
-                // Updates are throttled: one happens after a reset (lastZip 0), at the end mark,
-                // or once the position has moved more than a 200th of the given length past the
-                // last update; with a length of 20000 that is every 100 bytes.
-                if (lastZip == 0 || lastZip == this.zipLength || pos - lastZip > this.zipLength / 200)
-                {
-                    // A position equal to Max is counted as Max+1, which is still at least Max, so
-                    // the item is treated as complete.
-                    if (progress.Max == pos) pos++;
-                    lastZip = pos;
-                    progress.Count = unchecked((int)pos);
-                    progress.Message("*");
-                }
-            }
-            else
-            {
-                // Max is Length plus one, so Count stays below Max at end of stream and the item
-                // only completes when Close calls Finish.
-                progress.Max = unchecked((int)s.Length + 1);
-                progress.Count = unchecked((int)s.Position);
-                progress.Message("*");
-            }
+            // Without a given length the total is Length plus one, so Count stays below Max at end
+            // of stream and the item only completes when Close calls Finish.
+            long total = zipLength != 0 ? zipLength : s.Length + 1;
+            long step = BytesPerStep(total);
+            // Rounded up, so that a position below the total always gives a Count below Max.
+            int max = unchecked((int)((total - 1) / step + 1));
+            progress.Max = max;
+
+            long pos = s.Position;
+            if (!IsReportDue(pos)) return;
+            lastZip = pos;
+
+            long count = pos / step;
+            // The end of a given length is counted as Max+1, so the item is treated as complete.
+            if (zipLength != 0 && pos >= zipLength && count <= max) count = (long)max + 1;
+            progress.Count = count > int.MaxValue ? int.MaxValue : unchecked((int)count);
+            progress.Message("*");
         }
 
         #endregion
@@ -84,7 +104,7 @@
             return ret;
         }
         /// <summary>
-        /// Writes and seeks check cancellation but report no progress.
+        /// Writes check cancellation but report no progress.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -92,10 +112,15 @@
             s.Write(buffer, offset, count);
         }
         public override void SetLength(long value) { if (progress.Cancelled) throw new System.OperationCanceledException(); s.SetLength(value); lastZip = 0; DoProgress(); }
+        /// <summary>
+        /// Reports no progress itself, but makes the next read report its position.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
             if (progress.Cancelled) throw new System.OperationCanceledException();
-            return s.Seek(offset, origin);
+            long ret = s.Seek(offset, origin);
+            lastZip = 0;
+            return ret;
         }
 
         #endregion
